Running statements inside a TNTrans costs more than it should. Every command is built on a brand new connection, and when a transaction is supplied that connection is thrown away unused in favour of the one the transaction already holds open. A caller that writes many rows in one transaction pays for a useless connection on every row, and each is left for the garbage collector.

A statement run in a transaction should cause no extra connection to be created. Statements run without one must keep working as now: own connection, stored password applied before opening, closed afterwards.

The waste starts in GetDbCommand. Its first statement is CreateConnection().CreateCommand(), so a connection object exists before anything knows whether it will be needed. The method takes only the SQL text and a command type, so it cannot tell a transactional call from a standalone one. Every command therefore pays the standalone price.

The transactional helpers then show that the price buys nothing. ExecuteNonQuery with a TNTrans calls Close on the connection that came with the command, although nothing in that helper opened it, and then assigns t.DbConnection and t.DbTrans. ExecuteReader and ExecuteScalar with a TNTrans begin the same way. The discarded connection is never disposed there either, so it simply waits for collection.

This is the path where cost per statement matters most. Batching many inserts in one transaction is the usual way to make SQLite writes fast, because it avoids a commit for every row. A fixed overhead on each statement works directly against that. Creating a connection goes through CreateConnection, which probably looks up the provider and parses the connection string each time, and both are pure overhead when the result is dropped.

Take a loop of 1,000 inserts sharing one TNTrans. Under the present lines GetDbCommand creates 1,000 connections, ExecuteNonQuery closes each of them without its having been opened, and all 1,000 statements run on t.DbConnection. Under the new lines GetDbCommand creates none, and the same 1,000 statements still run on t.DbConnection. For a single insert without a transaction the count is one connection before and one after, opened and closed around the statement.

The approach is to let GetDbCommand return a command that has no connection, and to let whichever helper runs it supply one. The transactional helpers already assign the connection themselves, so they need nothing new. The standalone helpers get theirs from a small private method, OpenOwnConnection, which creates the connection, applies mDbPwd if it is not empty, and opens it. Those last two steps are already repeated in every standalone helper, so gathering them where the connection is now created keeps the order in one place.

The other option the code suggests is to pass the TNTrans down into GetDbCommand and build the command from the transaction's connection. That would work, but every public method that builds a command would have to hand the transaction on, and the helpers would assign the same connection a second time. It could also change a command's default timeout if the transaction's connection carries a different one. Keeping one connection open across standalone calls would save more, but it changes how long the database file is held, and that is a different decision.

The Close calls in the three transactional helpers cannot stay. With no connection attached, cmd.Connection is null, and ((DbConnection)cmd.Connection).Close() would throw a NullReferenceException on the first statement run through any of those three helpers. Removing them loses nothing, since they only ever closed a connection those helpers had not opened. The transactional helpers that fill tables probably assign t.DbConnection before touching the command's own connection, but I want to confirm that when making the change.

Where OpenOwnConnection is called needs care. The standalone helpers that fill, write or read a scalar have a finally block that inspects cmd.Connection.State. If CreateConnection threw inside the try, for instance because the provider is not registered, the connection would still be null and the finally block would hide the real exception behind a NullReferenceException. Calling the method just before the try avoids that, and the ArgumentException from a missing provider still reaches the caller, as it does now.

Moving the call ahead of the try also puts Open outside it. When Open fails, for example because the password does not match the file, the connection is most likely not in the Open state, so the finally block would have had nothing to close anyway. The catch blocks only rethrow the same exception, so the caller gets the same type and message. At most the stack trace starts deeper, in OpenOwnConnection, which helps rather than hurts.

A command made with new SQLiteCommand() instead of through a connection's CreateCommand could in principle pick up different defaults. The one that matters is the command timeout, which the library probably takes from the connection when there is one. Nothing in GetDbCommand sets it, and I expect both routes to give the library default, but that is worth checking against the version in use. The text, command type and queued parameters are set after construction exactly as before.

The standalone reader is a little different because it has no finally block. It opens the connection and hands it to a reader created with CommandBehavior.CloseConnection, so closing the reader closes the connection. Calling OpenOwnConnection at the top of that method keeps this arrangement. The comments need attention too: the file header says every Exec call builds its command on a fresh connection, and the note in GetDbCommand says each command gets its own, and both become false for the transactional case.

A test should insert several rows through one TNTrans, commit, and read them back, then repeat with a rollback and find none of them. It should also run a scalar and a table query inside the transaction before the commit and see the pending rows, which proves the commands really sit on the transaction's connection. Without a transaction, two consecutive statements on a file with a password should both succeed and leave the file free to be opened elsewhere. A wrong password should still surface as a SQLiteException and not as a NullReferenceException.

@@ -2,9 +2,10 @@
  * Runs SQL against a SQLite database file, either on its own connection or inside a TNTrans
  * transaction. Callers either queue named parameters with AddParam, which stay in a shared
  * dictionary until an Exec call clears them, or pass a parameter list to the list overloads. Every
- * Exec call builds a command on a fresh connection through GetDbCommand. Without a TNTrans, the
- * private Execute helpers set the stored password, open that connection, run the command and close
- * it; with one, they swap in the transaction's already open connection. The password methods open
+ * Exec call builds a command through GetDbCommand, which attaches no connection to it. Without a
+ * TNTrans, the private Execute helpers create a fresh connection, set the stored password, open
+ * it, run the command and close it; with one, they attach the transaction's already open
+ * connection and no other connection is created. The password methods open
  * their own connections to set, change or remove the database key.
  */
 using System;
@@ -382,12 +383,11 @@
         var sda = (SQLiteDataAdapter)fact.CreateDataAdapter();
         sda.SelectCommand = cmd;
         var ds = new DataSet();
-        try
-        {
-            // The password has to be set while the connection is still closed. The finally block
-            // closes the connection whether Fill succeeds or throws.
-            if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-            ((DbConnection)cmd.Connection).Open();
+        // Called before the try because the finally block needs cmd.Connection to be set.
+        OpenOwnConnection(cmd);
+        try
+        {
+            // The finally block closes the connection whether Fill succeeds or throws.
             ((DataAdapter)sda).Fill(ds);
         }
         catch (SQLiteException ex)
@@ -412,11 +412,10 @@
         var sda = (SQLiteDataAdapter)fact.CreateDataAdapter();
         sda.SelectCommand = cmd;
         var dt = new DataTable();
-        try
-        {
-            // Same order as ExecuteDataSet: password, Open, Fill, then close in finally.
-            if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-            ((DbConnection)cmd.Connection).Open();
+        // Same order as ExecuteDataSet: open, Fill, then close in finally.
+        OpenOwnConnection(cmd);
+        try
+        {
             ((DbDataAdapter)sda).Fill(dt);
         }
         catch (SQLiteException ex)
@@ -442,10 +441,9 @@
         sda.SelectCommand = cmd;
         var ds = new DataSet();
         var tableName = "newtable";
-        try
-        {
-            if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-            ((DbConnection)cmd.Connection).Open();
+        OpenOwnConnection(cmd);
+        try
+        {
             ((DbDataAdapter)sda).Fill(ds, startRecord, maxRecords, tableName);
         }
         catch (SQLiteException ex)
@@ -469,8 +467,7 @@
 
     private SQLiteDataReader ExecuteReader(SQLiteCommand cmd)
     {
-        if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-        ((DbConnection)cmd.Connection).Open();
+        OpenOwnConnection(cmd);
         // CommandBehavior.CloseConnection closes the connection when the reader is closed, so
         // closing the connection is left to whoever closes the reader.
         var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -480,12 +477,11 @@
     private int ExecuteNonQuery(SQLiteCommand cmd)
     {
         var iRs = 0;
-        try
-        {
-            // Each call opens and closes its own connection, so every statement run this way
-            // stands on its own.
-            if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-            ((DbConnection)cmd.Connection).Open();
+        // Each call opens and closes its own connection, so every statement run this way
+        // stands on its own.
+        OpenOwnConnection(cmd);
+        try
+        {
             iRs = ((DbCommand)cmd).ExecuteNonQuery();
         }
         catch (SQLiteException ex)
@@ -507,10 +503,9 @@
     private object ExecuteScalar(SQLiteCommand cmd)
     {
         object obj = null;
-        try
-        {
-            if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
-            ((DbConnection)cmd.Connection).Open();
+        OpenOwnConnection(cmd);
+        try
+        {
             obj = ((DbCommand)cmd).ExecuteScalar();
         }
         catch (SQLiteException ex)
@@ -572,7 +567,6 @@
 
     private SQLiteDataReader ExecuteReader(SQLiteCommand cmd, TNTrans t)
     {
-        ((DbConnection)cmd.Connection).Close();
         cmd.Connection = t.DbConnection;
         cmd.Transaction = t.DbTrans;
         // Without CloseConnection, closing this reader leaves t's connection open for the rest of
@@ -583,7 +577,6 @@
 
     private int ExecuteNonQuery(SQLiteCommand cmd, TNTrans t)
     {
-        ((DbConnection)cmd.Connection).Close();
         cmd.Connection = t.DbConnection;
         cmd.Transaction = t.DbTrans;
         // Changes stay pending until t.Commit, or are discarded by t.RollBack.
@@ -593,18 +586,31 @@
 
     private object ExecuteScalar(SQLiteCommand cmd, TNTrans t)
     {
-        ((DbConnection)cmd.Connection).Close();
         cmd.Connection = t.DbConnection;
         cmd.Transaction = t.DbTrans;
         var obj = ((DbCommand)cmd).ExecuteScalar();
         return obj;
     }
 
+    /// <summary>
+    /// Gives a command from GetDbCommand a new connection of its own and opens it with the stored
+    /// password. Only for commands run without a TNTrans; the calling helper sees to the closing.
+    /// </summary>
+    private void OpenOwnConnection(SQLiteCommand cmd)
+    {
+        cmd.Connection = CreateConnection();
+        // The password has to be set while the connection is still closed.
+        if (!string.IsNullOrEmpty(mDbPwd)) cmd.Connection.SetPassword(mDbPwd);
+        ((DbConnection)cmd.Connection).Open();
+    }
+
     private SQLiteCommand GetDbCommand(string str, CommandType type = CommandType.Text)
     {
-        // Each command gets its own new connection, so two calls made without a transaction never
+        // The command starts without a connection, so a statement run in a TNTrans does not pay
+        // for one it never uses. The Execute helpers attach either the transaction's connection
+        // or a new one from OpenOwnConnection, so two calls made without a transaction never
         // share one.
-        var cmd = CreateConnection().CreateCommand();
+        var cmd = new SQLiteCommand();
         ((DbCommand)cmd).CommandText = str;
         ((DbCommand)cmd).CommandType = type;
         if (mDic.Count > 0)
